Members can see how many points they have left, but not how many of those are about to lapse. Each points row carries an expiry time and a remaining amount, yet nothing combines them, so every screen would need its own date rules. We want to ask a single row, or a member's summary together with their history rows, how many points lapse after one moment and up to and including another. Rows with no expiry time, nothing left, or another member's id count as zero, and a member's answer never exceeds their remaining total. The existing data fields must stay as they are.

Both classes are plain carriers of values today. A history row has a nullable ExpireTime and a RemainIntegral, and the summary has its own RemainIntegral, but no member relates an amount to a date. The summary's figure says what a member holds at present and nothing about when any of it goes away. That is the question a member with points is most likely to ask next, and the ingredients for the answer already sit on the rows.

MeViewModel copies RemainIntegral, TotalIntegral and ConsumptionIntegral from the summary, and the user service has a paged search that yields history rows. So a screen that wants to warn about lapsing points probably has both objects within reach. Without a shared rule it would have to decide for itself which end of the span is included, what a null ExpireTime means and which amount to count. Two screens could easily decide differently, so I want the rule to live beside the fields it reads.

I split it in two. The row answers for itself: given a start and an end, it returns its RemainIntegral if ExpireTime is later than start and not later than end, and 0 otherwise. The summary takes a sequence of rows, keeps those whose MemberId equals its own, and adds up their answers. The header comment already says both shapes identify the member through the same string fields, so matching on MemberId is the natural join. It also protects against a mixed list being counted towards one person.

I make these methods and not computed properties. A readable property on a class like this would probably show up whenever an instance is serialized, and the shape of the data should not shift for a display feature. A property would also have to read the clock itself, whereas passing both moments in keeps the result dependent only on its inputs and easy to test. The caller is then responsible for using the same time basis as the data, because DateTime comparison ignores Kind; I state that in the comment.

Take a row with ExpireTime 30 June 2024 00:00 and RemainIntegral 120. Today it offers just those two values, and the caller has to interpret them. With the new method, a span from 1 June 00:00 to 30 June 00:00 gives 120, since the end is included. A span starting at 30 June 00:00 gives 0, since the start is excluded. Two adjacent spans that share a boundary therefore never count the same row twice. If start is later than end, no time can satisfy both conditions, so the result is 0 without a special case.

For the summary, suppose a second matching row with 300 left also falls in the June span. The rows add up to 420. If the summary's RemainIntegral is 500, the answer is 420; if it is 350, the answer is 350. I cap it because the two objects come from separate reads and can disagree for a while, and telling someone that more points will lapse than they hold would be plainly wrong. The sum runs in a long, so several large int amounts cannot wrap before the cap brings the result back into int range.

The remaining edge cases all come out as zero. A null ExpireTime is treated as no expiry date, which I record on the property because the method now gives null a meaning. A negative RemainIntegral on a row is raised to 0, so it cannot reduce what other rows contribute, and a negative total on the summary is treated the same way. An empty sequence gives 0 as well.

Two things still have to be checked against the service. The first is that a row's RemainIntegral really is the unspent part of that operation; the name suggests it, and I rely on it. The second is DisableTime: I do not know whether a disabled row still reports a remaining amount, so I leave that field out of the rule and do not guess. There is also a limit callers must respect: the search is paged, so a sum over one page covers only that page, and the comment on the summary method says that all relevant rows have to be supplied.

Tests should pin down both boundaries of the span, a null ExpireTime, a row with nothing left and a reversed span. On the summary they should cover a row with a different MemberId, the cap with the 420 and 350 figures, and two rows near int.MaxValue to prove that the addition does not overflow. The only supporting change is a using for the generic collections namespace, written in the same global form as the one already there. No existing property changes its name, type or default, so code that reads them keeps compiling and gets the same values.

@@ -2,10 +2,13 @@
  * Two read shapes for member points: one row per points operation with its amount and balance
  * fields, and a summary of total, consumed, expired and remaining points. Both identify the
  * member, the user and the distributor contract through the same string fields.
+ * Each shape can also tell how many points lapse within a span of time; the summary does so from
+ * the rows it is handed.
  */
 namespace LanvoBex.Mobile.Data.Models.User
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     /// <summary>
     /// One points operation; its ids are strings, unlike the long ids used in the other models
@@ -33,6 +36,10 @@
         /// whereas the other times below can be null.
         /// </summary>
         public DateTime OperationTime { get; set; } // DateTime
+        /// <summary>
+        /// When the points left on this row lapse. GetExpiringIntegral reads null as no expiry
+        /// date.
+        /// </summary>
         public DateTime? ExpireTime { get; set; } // DateTime?
         /// <summary>
         /// Integral, BalanceIntegral and RemainIntegral are ints, so fractional points cannot be
@@ -53,6 +60,21 @@
         public DateTime? CreationTime { get; set; } // DateTime?
         public DateTime? DisableTime { get; set; } // DateTime?
         public DateTime? SyncTime { get; set; } // DateTime?
+
+        /// <summary>
+        /// The points of this row that lapse after start and no later than end: RemainIntegral
+        /// when ExpireTime falls in that span, otherwise 0. The times are compared as they stand,
+        /// so start and end must use the same time basis as ExpireTime.
+        /// </summary>
+        public int GetExpiringIntegral(DateTime start, DateTime end)
+        {
+            if (ExpireTime == null || ExpireTime.Value <= start || ExpireTime.Value > end)
+            {
+                return 0;
+            }
+
+            return Math.Max(RemainIntegral, 0);
+        }
     }
 
     /// <summary>
@@ -81,6 +103,30 @@
         public DateTime? CreationTime { get; set; } // DateTime?
         public string CreatorId { get; set; } // string
         public DateTime? LastModificationTime { get; set; } // DateTime?
+
+        /// <summary>
+        /// The points of this member that lapse after start and no later than end, added up over
+        /// the given history rows. Rows with another MemberId are skipped, and the result never
+        /// exceeds RemainIntegral. Only the rows passed in are counted, so a caller that reads
+        /// the history in pages has to supply every page that matters.
+        /// </summary>
+        public int GetExpiringIntegral(
+            IEnumerable<IntegralHistoryQueryResultDto> history,
+            DateTime start,
+            DateTime end)
+        {
+            // long, so that large rows cannot overflow before the cap is applied
+            long expiring = 0;
+            foreach (var row in history)
+            {
+                if (row.MemberId == MemberId)
+                {
+                    expiring += row.GetExpiringIntegral(start, end);
+                }
+            }
+
+            return (int)Math.Min(expiring, Math.Max(RemainIntegral, 0));
+        }
     }
 
 }
